The hidden settings form leaves no diagnostic trace of what it does. When a load fails, the user sees only an error code or a generic message box, and nothing records the HTTP status, the reason phrase, the full exception or the time the request took. A successful response whose body turns out empty is silently shown as an empty grid. Overlapping reloads cannot be told apart. We want each load, editor round-trip and layout save to be written to the standard .NET trace output, so support can follow what happened. What users see must not change.

Today getHiddenSettings is the only path that talks to the server. It sets the cursor, shows the loading panel and awaits apiService.Client.GetAsync("hidden-settings/get"). It then follows one of three paths. On a success status it deserializes the body and binds it. On a non-success status it shows errorDetail.eCode in a message box. On any exception it shows whatever getCatchErrorDetail produces. None of these paths writes anything anywhere except the screen. Once the user dismisses the box, the status code, the reason phrase, the stack trace and the duration of the request are gone.

There is also a silent case. When the response succeeds but the body deserializes to null, the code quietly substitutes an empty BindingList. An empty string body does this, because JsonConvert returns null for it. So does the literal null. The user sees an empty grid that looks just like "there are no hidden settings", and nothing records that the server sent something odd.

A subtler gap comes from getHiddenSettings being async void and never awaited. It runs from InitGrid at startup, from the refresh button, and after both editor dialogs close. A refresh pressed while the startup request is still pending starts a second request. Whichever response arrives last wins the grid. Nothing today shows that two loads overlapped, so a grid showing stale data after a save would be hard to explain afterwards.

For the sink I use System.Diagnostics.Trace. It is in the standard library, and it writes to whatever listeners the application configuration sets up, or to the attached debugger by default. That avoids inventing a dependency on a logging type I cannot confirm exists. I write every type as System.Diagnostics.Trace, Stopwatch and TraceEventType rather than adding a using directive. The file already spells out System.ComponentModel.BindingList and System.Drawing.Point the same way, and a new namespace import could make some name from WMS.Manager.Common ambiguous. A small private helper, TraceDiagnostic, prefixes each line with FormName so this form's output can be filtered from other forms. It routes to TraceError, TraceWarning or TraceInformation by event type. Those single-string overloads do not treat the message as a format string, so braces in exception text are harmless.

To correlate lines I add two counters. _loadSequence is incremented at the start of every call, and that value tags every line from the call as "load #N". _pendingLoads is incremented before the try and decremented in a new finally block, so the starting line can report how many loads are in flight. Continuations of an async void method started on the WinForms UI thread probably resume on that thread through its synchronization context. Plain increments should therefore be enough without interlocked operations. The finally runs on every path, including the two early returns and the catch, so the counter cannot drift.

The starting trace sits inside the try rather than before it. If apiService.Client were ever null, reading BaseAddress outside the try would throw out of an async void method and take the process down. Inside the try, that same failure lands in the existing catch, exactly where the old GetAsync call would have sent it. I move the relative path into a local requestUri so that the logged URI and the requested URI cannot drift apart. The request itself is unchanged. A Stopwatch started before the try is visible in the catch as well, so both outcomes can report elapsed milliseconds.

On success the trace reports the bound row count and the elapsed time. In the null-body case I open the else into a block, keep the empty-list substitution, and add a warning with the status code and the body length. For an empty body that gives, for example, "load #1 got status 200 but the body deserialized to null (0 characters); showing an empty list", where today there is nothing. For a normal response of three settings the new line reads "load #1 bound 3 row(s) after … ms". The grid, the row count and the captions behave as before.

On a non-success status I trace the numeric status, the ReasonPhrase and the eCode before the message box appears. The message box is modal and may sit open for a while, so writing first keeps the timestamps honest. I read errorDetail?.eCode in the trace, so a null errorDetail fails at the existing XtraMessageBox.Show line rather than at my diagnostic. Behaviour then stays identical: the exception still reaches the catch. In the catch I trace ex.ToString() as an error, because getCatchErrorDetail probably condenses the exception for display and loses the stack. The cursor reset, HideLoadingPanel and the message box are untouched.

Both editor handlers currently discard the return value of ShowDialog. I capture it as a DialogResult and trace it before the reload. The double-click path also traces the row handle. A reload that follows a Cancel can then be told apart from one that follows a save. The reload still happens unconditionally, so the comment saying it runs "whatever its result" stays true.

Layout handling gets one line each. InitGrid traces the layout file it restores and FormClosing traces the one it saves, both built from gcViewHiddenSettings.Name exactly as the calls build them. If a restored layout hides columns, the trace shows which file was involved. I do not wrap SaveGrid or InitGrid in try blocks, because that would change what happens when they throw, and this change is about visibility only.

Nothing here changes the constructor signature, the request, the bindings, the captions or any message shown to the user. The call from AdministrationTools still constructs the form with settings and a ribbon and gets the same form. No stored format or server protocol is touched.

A test should attach a custom TraceListener and drive the form against a stubbed endpoint. A 200 response with an empty body should produce one warning mentioning 0 characters and one information line reporting 0 rows. A 500 response should produce a warning that carries 500 and the reason phrase. Two calls in quick succession should produce "load #1" and "load #2" with an in-flight count of 2 on the second. After every path _pendingLoads should return to zero.

@@ -41,6 +41,16 @@
         /// Filled once by SetColumnCaptions, mapping field names to localised captions.
         /// </summary>
         private Dictionary<string, string> columnCaptions = new Dictionary<string, string>();
+        /// <summary>
+        /// Incremented at the start of every load so that trace lines from overlapping loads can be
+        /// told apart.
+        /// </summary>
+        private int _loadSequence = 0;
+        /// <summary>
+        /// Number of loads that have started but not yet finished; traced so that overlapping
+        /// refreshes show up in the diagnostics.
+        /// </summary>
+        private int _pendingLoads = 0;
         
 
         public ViewHiddenSettings(WmsSettings settings, RibbonControl ribbonControl)
@@ -68,6 +78,8 @@
           getHiddenSettings();
 
             GridLocalisation gridLocalisation = new GridLocalisation();
+            TraceDiagnostic(System.Diagnostics.TraceEventType.Information,
+                $"restoring grid layout {gcViewHiddenSettings.Name}.xml");
             gridLocalisation.InitGrid(gcViewHiddenSettings, FormName, $"{gcViewHiddenSettings.Name}" + ".xml");
 
         }
@@ -82,11 +94,17 @@
         /// </summary>
         private async void getHiddenSettings()
         {
+            int loadId = ++_loadSequence;
+            string requestUri = "hidden-settings/get";
+            System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            _pendingLoads++;
             try
             {
+                TraceDiagnostic(System.Diagnostics.TraceEventType.Information,
+                    $"load #{loadId} requesting {apiService.Client.BaseAddress}{requestUri} ({_pendingLoads} load(s) in flight)");
                 this.Cursor = Cursors.AppStarting;
                 gvViewHiddenSettings.ShowLoadingPanel();
-                HttpResponseMessage response = await apiService.Client.GetAsync("hidden-settings/get");
+                HttpResponseMessage response = await apiService.Client.GetAsync(requestUri);
                 
                 if (response.IsSuccessStatusCode)
                 {
@@ -97,8 +115,15 @@
                     // A body that deserializes to null, such as the JSON literal null, becomes an
                     // empty list so that the binding and the row count still work.
                     if (hiddenSettingsList != null) _hiddenSettingsList = hiddenSettingsList;
-                    else _hiddenSettingsList = new System.ComponentModel.BindingList<HiddenSetting>();
+                    else
+                    {
+                        _hiddenSettingsList = new System.ComponentModel.BindingList<HiddenSetting>();
+                        TraceDiagnostic(System.Diagnostics.TraceEventType.Warning,
+                            $"load #{loadId} got status {(int)response.StatusCode} but the body deserialized to null ({responseData.Length} characters); showing an empty list");
+                    }
                     gcViewHiddenSettings.DataSource = _hiddenSettingsList;
+                    TraceDiagnostic(System.Diagnostics.TraceEventType.Information,
+                        $"load #{loadId} bound {_hiddenSettingsList.Count} row(s) after {stopwatch.ElapsedMilliseconds} ms");
                     // Row count is refreshed after each rebind, because the ribbon is passed in
                     // from outside this form.
                     MainRibbonFunctions.SetRowCount(_mainRibbonControl, ls, gvViewHiddenSettings);
@@ -123,6 +148,10 @@
                     // A non-success status only shows the error code; the grid keeps its previous
                     // data.
                     CustomHTTPErrorDetail errorDetail = new ExceptionDeserializer(ls).getErrorDetail(response);
+                    // Traced before the modal message box so the timing reflects the request, not
+                    // how long the box stays open.
+                    TraceDiagnostic(System.Diagnostics.TraceEventType.Warning,
+                        $"load #{loadId} failed with status {(int)response.StatusCode} {response.ReasonPhrase} after {stopwatch.ElapsedMilliseconds} ms, error code {errorDetail?.eCode}");
                     XtraMessageBox.Show(errorDetail.eCode);
                     this.Cursor = Cursors.Default;
                     gvViewHiddenSettings.HideLoadingPanel();
@@ -134,8 +163,14 @@
                 this.Cursor = Cursors.Default;
                 gvViewHiddenSettings.HideLoadingPanel();
                 // Also catches failed requests and malformed JSON. The grid keeps its previous
-                // contents.
+                // contents. The full exception is traced because the message box shows a summary.
+                TraceDiagnostic(System.Diagnostics.TraceEventType.Error,
+                    $"load #{loadId} threw after {stopwatch.ElapsedMilliseconds} ms: {ex}");
                 XtraMessageBox.Show(new ExceptionDeserializer(ls).getCatchErrorDetail(ex, null, "getHiddenSettings"));
+            }
+            finally
+            {
+                _pendingLoads--;
             }
         }
 
@@ -146,7 +181,9 @@
             using (EditHiddenSetting frm = new EditHiddenSetting(new HiddenSetting(), true, _settings))
             {
                 frm.StartPosition = FormStartPosition.CenterParent;
-                frm.ShowDialog();
+                DialogResult result = frm.ShowDialog();
+                TraceDiagnostic(System.Diagnostics.TraceEventType.Information,
+                    $"new hidden setting editor closed with {result}; reloading");
                 // Reloads after the dialog closes, whatever its result, so the grid reflects any
                 // save.
                 getHiddenSettings();
@@ -173,7 +210,9 @@
                     using (EditHiddenSetting frm = new EditHiddenSetting(selectedHiddenSetting, false, _settings))
                     {
                         frm.StartPosition = FormStartPosition.CenterParent;
-                        frm.ShowDialog();
+                        DialogResult result = frm.ShowDialog();
+                        TraceDiagnostic(System.Diagnostics.TraceEventType.Information,
+                            $"editor for row handle {selectedRow} closed with {result}; reloading");
                         getHiddenSettings();
 
                     }
@@ -214,7 +253,30 @@
             // Filters are cleared first, so whatever SaveGrid stores reflects an unfiltered grid.
             gvViewHiddenSettings.ClearColumnsFilter();
             GridLocalisation gridLocalisation = new GridLocalisation();
+            TraceDiagnostic(System.Diagnostics.TraceEventType.Information,
+                $"saving grid layout {gcViewHiddenSettings.Name}.xml");
             gridLocalisation.SaveGrid(gcViewHiddenSettings, FormName, $"{gcViewHiddenSettings.Name}" + ".xml");
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line for this form to the configured trace listeners, prefixed with
+        /// the form name so it can be filtered from other forms' output.
+        /// </summary>
+        private void TraceDiagnostic(System.Diagnostics.TraceEventType eventType, string message)
+        {
+            string line = $"{FormName}: {message}";
+            switch (eventType)
+            {
+                case System.Diagnostics.TraceEventType.Error:
+                    System.Diagnostics.Trace.TraceError(line);
+                    break;
+                case System.Diagnostics.TraceEventType.Warning:
+                    System.Diagnostics.Trace.TraceWarning(line);
+                    break;
+                default:
+                    System.Diagnostics.Trace.TraceInformation(line);
+                    break;
+            }
         }
     }
 }
